Writing one of the player save objects to the log is no help when a save or load goes wrong. A player container, its settings and its exploration data each come out as a bare class name, so nobody can tell which owner it belongs to, where the player stood, or which part was absent. Printing any of the three should give one readable line with its contents. Absent parts should be named as missing rather than causing an error, and a long exploration list must not flood the log. The saved data itself must stay as it is.

None of the three save classes says anything about itself. They hold public fields and no text form, so passing one to Debug.Log, joining it to a message or looking at it in a debugger falls back on what every object inherits, which is the type name. For data whose main trouble is that a field is wrong or absent after a load, that is the least useful text possible. Someone who wants to see the state has to write out every field by hand at the place they are debugging.

I want the description to live on the classes, because they know their own fields, and overriding ToString is the form that existing logging picks up with no extra step. A separately named describing method would work too, but then each log statement has to remember to call it. I also consider having the classes write warnings themselves when they are loaded. That needs a hook from whichever serializer reads the saves, and I would have to check which one that is, so I leave it out. It would also decide on behalf of the loading code what counts as a problem.

The container gives the owner, position, rotation, whether science progress is there, and then its two nested parts in square brackets. SaveFunctions fills the owner, position, rotation, settings and science total one after another, so a line with all of them shows how far a container got. I print the rotation as its four raw components and not as angles, because a quaternion of four zeros is the sign that nobody assigned it, and angles would hide that. Three decimals for both vectors keep small offsets readable.

Take a container created with OwnerID 3 and Position (12.5, 0, -4) and nothing else assigned. Today it prints as SavePlayerContainer and no more. With the override the line begins SavePlayerContainer OwnerID=3 Position=(12.500, 0.000, -4.000) Rotation=(0.000, 0.000, 0.000, 0.000) Science=missing, with a decimal point as separator, and it ends with Exploration=[ExploredItems=0], since the exploration info starts as a new object with an empty list. The science total is reported only as present or missing, because its content belongs to another type.

Null matters more here than in ordinary code, since a diagnostic that throws on damaged data fails exactly when it is needed. Every nested reference is therefore tested first and reads as missing. The settings keep the colony name in two fields, and AIPlayer hands both to SBString.Load, so I report both. ColonyName is quoted, which separates an empty string from a null one. For SBColonyName I say only whether the object exists; how that type prints its text still has to be checked, and a guess could mislead. ReferenceEquals keeps that test independent of any comparison the type may define.

The exploration list can probably grow long over a game, and its IDs are worth seeing because AIPlayer walks through them on load. I give the full count and then at most twenty IDs, followed by an ellipsis when there are more. A list of 4, 9 and 12 prints as ExploredItems=3: 4, 9, 12 where it now prints SaveAIPlayerExplorationInfo. With twenty-five IDs the count still says 25 while only the first twenty appear.

The stored format has to stay untouched. I add only methods and one private constant, no fields or properties, because a public property could be picked up by some serializers and end up in a save. The one thing a caller can notice is the text itself: code that relied on these objects printing as their type name would now get the longer line. That seems unlikely, though a quick search for it is sensible.

A test should pin down a container whose three reference parts are all set to null, which must print missing three times and not throw. It should cover a null ExploredItems, an empty list, exactly twenty IDs without the ellipsis and twenty-one with it. A colony name containing braces is worth one case as well: it goes in as an argument and never as a format string, so it must come through unchanged, also when the settings line is nested in the container line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,20 @@
     /// The save air player exploration information
     /// </summary>
     public SaveAIPlayerExplorationInfo SaveAIPlayerExplorationInfo = new SaveAIPlayerExplorationInfo();
+
+    /// <summary>
+    /// One line for the log. A part that is null reads as "missing".
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("SavePlayerContainer OwnerID={0} Position={1} Rotation={2} Science={3} Settings=[{4}] Exploration=[{5}]",
+            OwnerID,
+            Position.ToString("F3"),
+            Rotation.ToString("F3"),
+            SaveScienceProgressInfoTotal == null ? "missing" : "present",
+            SavePlayerSettings == null ? "missing" : SavePlayerSettings.ToString(),
+            SaveAIPlayerExplorationInfo == null ? "missing" : SaveAIPlayerExplorationInfo.ToString());
+    }
 }
 /// <summary>
 /// View settings and colony name for one player. The name is kept in SBColonyName so an unset name
@@ -75,6 +90,17 @@
     /// The transparent mode
     /// </summary>
     public Settings.TRANSPARENTMODE TransparentMode = Settings.TRANSPARENTMODE.OPEN;
+
+    /// <summary>
+    /// One line for the log. ColonyName is quoted, so an empty name differs from a missing one.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("ExplorerMode={0} BuildTransparentMode={1} BuildTransparentLayer={2} CaveTransparentLayer={3} TransparentMode={4} ColonyName={5} SBColonyName={6}",
+            ExplorerMode, BuildTransparentMode, BuildTransparentLayer, CaveTransparentLayer, TransparentMode,
+            ColonyName == null ? "missing" : "\"" + ColonyName + "\"",
+            ReferenceEquals(SBColonyName, null) ? "missing" : "present");
+    }
 }
 /// <summary>
 /// IDs of explored items; the list starts empty, so a player who has explored nothing saves an
@@ -87,4 +113,26 @@
     /// The explored items
     /// </summary>
     public List<int> ExploredItems = new List<int>();
+
+    private const int MaxLoggedItems = 20;
+
+    /// <summary>
+    /// One line for the log: the full count, then at most MaxLoggedItems IDs.
+    /// </summary>
+    public override string ToString()
+    {
+        if (ExploredItems == null)
+            return "ExploredItems=missing";
+
+        int shown = Math.Min(ExploredItems.Count, MaxLoggedItems);
+        StringBuilder builder = new StringBuilder("ExploredItems=");
+        builder.Append(ExploredItems.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            builder.Append(i == 0 ? ": " : ", ").Append(ExploredItems[i]);
+        }
+        if (shown < ExploredItems.Count)
+            builder.Append(", ...");
+        return builder.ToString();
+    }
 }
